A product rebuilt from a fertilizer or from an NPKS percent analysis always gets a newly generated solver key, so an earlier solution no longer recognises it. Let callers supply the key they already hold when building from either source. Existing constructor calls must behave as before.

Solutions find their products by comparing SolverKey, so a product is only recognised while its key stays the same. SolverKey is get-only, which means the key has to be right at construction. Today the constructor taking a name, a price and a key replaces the generated key with the caller's. The constructor that starts from an IFertilizerProperties, and the one that takes an NPKS_Percent, have no parameter for a key. Both chain to the name and price constructor and keep whatever key it generates. Someone who rebuilds a product from its source data can therefore keep the key or have the nutrients loaded by the constructor, but not both.

I want each of those two sources to have a form that also takes a key, chains to the existing form and then assigns SolverKey. Chaining keeps the nutrient loading, the price and the units in one place. Making SolverKey settable would also work, but it would let a key change after a solution already refers to it, and the get-only property rules that out on purpose. Adding the parameter to the existing signatures would force a rule for a missing key into them, whereas separate forms leave them untouched. Current callers, such as the farm blend view that passes a name, cost, unit, density and NPKS value, still bind to the constructor they use now.

Take a product held under the key "Key_Urea_1" and rebuilt as "Urea" at price 500, unit "ton", density 0 and some NPKS_Percent. Under the present lines SolverKey is a generated value, so a lookup for "Key_Urea_1" should miss. With the key passed as a sixth argument, SolverKey is exactly "Key_Urea_1" and the lookup can match. The fertilizer form behaves the same way with the key as its fourth argument.

The key is stored as given, without cleaning or checking, just as the existing keyed constructor does, so callers should pass one taken from an existing product. The comment there speaks only of "this one" replacing the generated key, so it should now cover all the keyed constructors. A test should build from both sources with a key and check that SolverKey equals it, while price, unit, density and nutrients equal those from the form without a key.

@@ -33,6 +33,15 @@
         Nutrients = new SolverNutrients(product.Nutrients);
     }
 
+    /// <summary>
+    /// Builds the product from a fertilizer under a key the caller already holds, so it still
+    /// matches its entry in an earlier solution. The key is stored exactly as given.
+    /// </summary>
+    public BlendSolverProduct(IFertilizerProperties fertilizer, double price, string priceUnit, string solverKey) : this(fertilizer, price, priceUnit)
+    {
+        SolverKey = solverKey;
+    }
+
     public BlendSolverProduct(IFertilizerProperties fertilizer, double price, string priceUnit) : this(fertilizer.FertilizerName, price)
     {
         PriceUnit = priceUnit;
@@ -61,8 +70,17 @@
 
     public BlendSolverProduct(string name, double price, string solverKey) : this(name, price)
     {
-        // SolverKey is get-only, so constructors are the only place it can be set. This one
-        // replaces the generated key with the caller's key.
+        // SolverKey is get-only, so constructors are the only place it can be set. Those that take
+        // a solverKey replace the generated key with the caller's key.
+        SolverKey = solverKey;
+    }
+
+    /// <summary>
+    /// Builds the product from an NPKS percent analysis under a key the caller already holds. The
+    /// key is stored exactly as given.
+    /// </summary>
+    public BlendSolverProduct(string name, double price, string priceUnit, double lbsPerImperialGallon, NPKS_Percent npksPercent, string solverKey) : this(name, price, priceUnit, lbsPerImperialGallon, npksPercent)
+    {
         SolverKey = solverKey;
     }
 
